The check-in message handler repeats itself. The completed and failed paths each build a notification and then deliver it, trace it and return the outcome with the same statements. Choosing NotHandled is spelled out twice, and the mapping from check-in result to action result assigns Scheduled twice. Please simplify this so that delivery is decided in one place and each path only describes its own notification. Notifications, their field values and the returned status must stay exactly as they are. Losing the separate trace begin and end entries of the two paths is acceptable.

HandleSucceeded and HandleFailed have the same skeleton. Each one calls Log.TraceBegin, fills a local called messageToDeliver, passes it to TryDeliverMessage, calls Log.TraceEnd and returns the bool. The only real difference between them is the object initializer: one creates a CheckinActionCompleted, the other a CheckinActionFailed. Anyone who wants to change how delivery works has to change both methods in the same way, and nothing in the code forces the two to stay aligned.

HandleInternal sits above them and does little more than pick one of the two. It also has its own trace calls and its own result local, so a single notification passes through two nearly identical wrappers. Its condition is written as "not Failed", while the comment above it explains the rule as "only Failed takes the failure path". The reader has to invert one of the two to compare them.

Two smaller spots have the same kind of redundancy. Handle sets status to NotHandled, then enters an if block where a conditional expression can assign NotHandled again. GetActionResult initialises actionResult to Scheduled, and its switch then has a Scheduled case that assigns the same value. In both places the repeated default suggests a distinction that does not exist.

My plan is to separate building from delivering. The two path methods become CreateCompletedNotification and CreateFailedNotification, static methods that only return a filled object. HandleInternal becomes the only method here that calls TryDeliverMessage for these notifications, and it keeps its trace pair and its single return. The comment about a false result moves there too, because that is now where the bool is obtained, and it applies to both kinds of notification rather than only the completed one.

I considered going one step further, with one local for the notification and one TryDeliverMessage call after the choice. That needs a common static type for CheckinActionCompleted and CheckinActionFailed, and nothing in these lines tells me they have one. If TryDeliverMessage is generic or overloaded, widening the argument could also change which topic handlers accept the message. Calling it in each branch of the conditional expression passes the same static types as today, so that risk does not arise, and the cost is one repeated method name.

Another option is a helper that takes a delegate for building the message and wraps tracing around it. That would keep a trace pair per path, but it adds indirection to remove a few lines, and the result would be harder to follow than the present code. Plain factory methods are enough for two initializers.

Take a message whose NewValue.Result is Forced. Today HandleInternal finds that it is not Failed and calls HandleSucceeded, where GetActionResult enters the Forced case and returns Completed. The CheckinActionCompleted then carries that Result together with the device id, the last check-in time and the user id. Under the new lines the comparison with Failed is false, CreateCompletedNotification builds the same object, and GetActionResult returns Completed from its conditional expression. If TryDeliverMessage returns true, the status is Handled both before and after.

Now take a Failed result whose Description is "Device unreachable". Today HandleFailed builds a CheckinActionFailed with ErrorCode set to DefaultErrorCode and ErrorDescription set to that text. The new comparison is true for this input, so CreateFailedNotification produces an object with the same four properties. If no topic handler accepts it, TryDeliverMessage returns false and Handle returns NotHandled, as it does now.

The edge cases are the values that fall through. A result that is neither Forced, Scheduled nor Failed goes to the completed path today and gets Scheduled from the initial assignment. In the new GetActionResult, everything except Forced yields Scheduled, so such a value gets the same answer, and I reword the summary to state that rule directly. When NewValue is null, the && in Handle stops before HandleInternal is called, so nothing dereferences it and the status is NotHandled, exactly as when the if block is skipped.

Tracing is the one difference that can be observed. A delivered notification no longer produces the additional begin and end entries from HandleSucceeded or HandleFailed; those from Handle and HandleInternal remain. If the trace helpers record the calling method's name, the log will also stop showing directly which path was taken. I accept that because the builders have no side effects worth tracing, but it is worth checking that nobody filters logs on those method names.

Nothing outside the class should need to follow. The methods I rename are private, and the container registers the type as an IMessageHandler under the name "DeviceCheckin", which depends on neither of them. I also drop the Contracts.Device qualifier in the comparison, because GetActionResult already uses DeviceCheckinResultType without it for the same property.

Tests should pin down behaviour at the level of Handle with a fake topic handler, so that they hold for both the old and the new structure. Forced should deliver a CheckinActionCompleted with Completed, Scheduled should deliver one with Scheduled, and Failed should deliver a CheckinActionFailed with the description copied over. An undefined enum value should still give a completed notification with Scheduled. Finally, a null NewValue and a topic handler that refuses the message should both give NotHandled, and in the null case the topic handler should never be offered a message.

@@ -55,13 +55,11 @@
                 throw new ArgumentNullException(nameof(message));
             }
 
-            var status = ResponseStatus.NotHandled;
             // Content with no NewValue has nothing to report, so it is returned as NotHandled
             // rather than treated as an error.
-            if (message.NewValue != null)
-            {
-                status = HandleInternal(message) ? ResponseStatus.Handled : ResponseStatus.NotHandled;
-            }
+            var status = message.NewValue != null && HandleInternal(message)
+                ? ResponseStatus.Handled
+                : ResponseStatus.NotHandled;
 
             Log.TraceEnd();
             return status;
@@ -73,49 +71,38 @@
 
             // Only Failed takes the failure path; Forced, Scheduled and any other result value
             // build a completion notification.
-            var result = message.NewValue.Result != Contracts.Device.DeviceCheckinResultType.Failed
-                                                                    ? HandleSucceeded(message)
-
-                                                                    : HandleFailed(message);
+            // The result is false when no topic handler accepted the notification, which Handle
+            // turns into NotHandled.
+            var result = message.NewValue.Result == DeviceCheckinResultType.Failed
+                ? TryDeliverMessage(CreateFailedNotification(message))
+                : TryDeliverMessage(CreateCompletedNotification(message));
 
             Log.TraceEnd();
             return result;
         }
 
-        private bool HandleSucceeded(OperationMessageContent<DeviceCheckinResult> message)
+        private static CheckinActionCompleted CreateCompletedNotification(OperationMessageContent<DeviceCheckinResult> message)
         {
-            Log.TraceBegin();
-            var messageToDeliver =  new CheckinActionCompleted
-                                    {
-                                         DeviceId = message.NewValue.DeviceId,
-                                         Result = GetActionResult(message.NewValue.Result),
-                                         CheckinTimeUtc = message.NewValue.LastCheckinTime,
-                                         UserInfoPublicId = message.UserId
-                                    };
-
-            // False when no topic handler accepted the message, which Handle turns into
-            // NotHandled.
-            var result = TryDeliverMessage(messageToDeliver);
-            Log.TraceEnd();
-            return result;
+            return new CheckinActionCompleted
+            {
+                DeviceId = message.NewValue.DeviceId,
+                Result = GetActionResult(message.NewValue.Result),
+                CheckinTimeUtc = message.NewValue.LastCheckinTime,
+                UserInfoPublicId = message.UserId
+            };
         }
 
-        private bool HandleFailed(OperationMessageContent<DeviceCheckinResult> message)
+        private static CheckinActionFailed CreateFailedNotification(OperationMessageContent<DeviceCheckinResult> message)
         {
-            Log.TraceBegin();
             // The failure notification carries no check-in time, only the fixed code and the
             // result's description.
-            var messageToDeliver =  new CheckinActionFailed
-                                    {
-                                        DeviceId = message.NewValue.DeviceId,
-                                        ErrorCode = DefaultErrorCode,
-                                        ErrorDescription = message.NewValue.Description,
-                                        UserInfoPublicId = message.UserId
-                                    };
-
-            var result = TryDeliverMessage(messageToDeliver);
-            Log.TraceEnd();
-            return result;
+            return new CheckinActionFailed
+            {
+                DeviceId = message.NewValue.DeviceId,
+                ErrorCode = DefaultErrorCode,
+                ErrorDescription = message.NewValue.Description,
+                UserInfoPublicId = message.UserId
+            };
         }
 
         #endregion Helper methods
@@ -124,22 +111,13 @@
         #region Private Methods
 
         /// <summary>
-        /// Forced maps to Completed and Scheduled stays Scheduled; any other value keeps the
-        /// initial Scheduled.
+        /// Forced maps to Completed; every other value, Scheduled included, maps to Scheduled.
         /// </summary>
         private static CheckinActionResult GetActionResult(DeviceCheckinResultType deviceCheckinResult)
         {
-            CheckinActionResult actionResult = CheckinActionResult.Scheduled;
-            switch(deviceCheckinResult)
-            {
-                case DeviceCheckinResultType.Forced:
-                    actionResult = CheckinActionResult.Completed;
-                    break;
-                case DeviceCheckinResultType.Scheduled:
-                    actionResult = CheckinActionResult.Scheduled;
-                    break;
-            }
-            return actionResult;
+            return deviceCheckinResult == DeviceCheckinResultType.Forced
+                ? CheckinActionResult.Completed
+                : CheckinActionResult.Scheduled;
         }
 
         #endregion Private Methods
